When there is no network, startup hangs on the demos link check: a direct request and then a proxy retry, each allowed 30 seconds, before the links window appears. Users who know they are offline need a startup switch that skips the check and opens the links window straight away.

Today `Application_Startup` always calls `CheckIfLinkLiveServer(false)` once the mutex is newly created. That call makes a HEAD request with `req.Timeout = 30000`. On any failure it recurses once with the proxy flag set, which makes a second request with the same timeout. On a machine without a connection the first window can therefore take up to a minute to appear. The result is the same either way: `LinksWindow` becomes the startup URI. Nothing in the startup path lets the user skip this wait, even though `StartupEventArgs` already carries the command-line arguments.

I want a command-line switch, `/offline` or `-offline`, matched without regard to case. When it is present, startup goes straight to `LinksWindow.xaml`. The check stays in `Application_Startup` rather than inside `CheckIfLinkLiveServer`. That method is also called from the links window, and a retry from there should still reach the network. Putting the switch in the startup `if` alongside the link check keeps a single branch for both reasons to open `LinksWindow`. I keep the switch name in a constant next to `MutexName`, and I leave out the prefix so either prefix can be tested against it.

The switch only matters in the `createdNew` branch. A second instance still shows the mutex error window. When the switch skips the check, three things no longer happen at startup: `GlobalVariables.DemosJsonLink` is not set, saved proxy details are not cleared, and `CheckUpdater` does not run. The last one already matches what happens when the link is unreachable. The links window probably sets the first two itself when it calls `CheckIfLinkLiveServer`. A bare `offline` or a doubled `--offline` does not match, because exactly one leading `/` or `-` is required. A test should pin three cases: `/OFFLINE` opens `LinksWindow` without any request, no arguments still performs the check, and an unrelated argument changes nothing.

For example, with no arguments and no network, startup still waits on both requests and then opens `LinksWindow`. With the argument `-Offline`, the current code ignores it and waits the same way. With the new code, `offline` becomes true, `CheckIfLinkLiveServer` is never called because `||` short-circuits, and `LinksWindow` opens immediately.

@@ -31,6 +31,11 @@
         /// </summary>
         private static System.Threading.Mutex _mutex = null;
         private const string MutexName = "{E0DDD905-EE1F-4314-8B8F-94D347B2C05E}";
+        /// <summary>
+        /// Command-line switch, given with a '/' or '-' prefix, that skips the startup link check
+        /// and opens LinksWindow directly.
+        /// </summary>
+        private const string OfflineSwitch = "offline";
 
         public App()
         {
@@ -76,9 +81,20 @@
             }
             else
             {
-                // An unreachable link opens LinksWindow; a reachable one first ensures the updater
-                // executable exists and then opens the update checker.
-                if (!CheckIfLinkLiveServer(false))
+                // The offline switch is matched case-insensitively after a single '/' or '-' prefix.
+                bool offline = false;
+                foreach (string arg in e.Args)
+                {
+                    if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') && string.Equals(arg.Substring(1), OfflineSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        offline = true;
+                    }
+                }
+
+                // The offline switch or an unreachable link opens LinksWindow without checking further;
+                // a reachable one first ensures the updater executable exists and then opens the
+                // update checker.
+                if (offline || !CheckIfLinkLiveServer(false))
                 {
                     Application.Current.StartupUri = new Uri("LinksWindow.xaml", UriKind.Relative);
                 }
